The promo overlay snaps on and off instantly. Show flips the canvas on in a single frame and Hide flips it off in the next, which feels jarring next to the rest of the UI. Once the overlay starts closing, extra taps can still land on it.

The overlay should fade in when shown and fade out when hidden. The fade length should be adjustable from the inspector, and zero should keep today's instant behaviour. The fade must still run while the game is paused, and the overlay must ignore input while it fades out. The close callback given to Show should run once the fade-out finishes, and it must still run exactly once.

Today the overlay is driven only by `Canvas.enabled`. Show sets the sprite and link and then sets the canvas to enabled in the same call. Hide clears `_link`, disables the canvas and immediately invokes and clears `_closed_action`. `Update` exists but is empty, so nothing animates over time. That is the whole cause of the abrupt pop: the only visual state is the on/off bit of the canvas.

A fade needs a per-frame alpha, and the natural carrier in Unity UI is a `CanvasGroup`. It multiplies alpha over every child graphic. It also exposes `interactable` and `blocksRaycasts`, which is what I need to stop taps during a fade-out. Animating the `Image` colour would also be possible. But that would only fade `img` and not any other children of the canvas, such as the outside-click area. It would also do nothing about input. The group is the better fit. I fetch it lazily with GetComponent and add one if the prefab has none. That way the scene does not have to be edited, and Show called before `Awake` or `Start` still finds it.

The empty `Update` is where the fade lives. Each frame, while the canvas is enabled, the alpha moves toward 1 when showing and toward 0 when hiding. The step is `Time.unscaledDeltaTime / fade_duration`. I use unscaled time on purpose, because an interstitial like this is quite likely shown while gameplay is paused with `timeScale` at 0. With scaled delta time the overlay would sit invisible forever. With `fade_duration` at 0.25 and a frame of 0.05 seconds unscaled, the step is 0.2, so the overlay goes 0, 0.2, 0.4, 0.6, 0.8, 1 over five frames. Under the present lines the same Show yields full opacity on the first frame.

Hide is the part that needs the most care, because the callback contract matters to whoever called Show. I split the old body into two parts. Hide now clears the link and, if a fade is possible, turns off `interactable` and `blocksRaycasts` and marks `_hiding`. A new private finishing step does what Hide used to do. It disables the canvas and invokes `_closed_action` and then clears it, in that same order. It also zeroes the alpha and clears `_hiding`. `Update` calls this step when the alpha reaches 0. Keeping the invoke-then-null order means a callback that tries a non-forced Show still sees `_closed_action` set and is refused with "clsd_action", exactly as now.

Some cases must not wait on `Update`. If `fade_duration` is zero or negative, Hide finishes at once, which is today's behaviour. If the canvas is already disabled, there is nothing to fade. If the component is not active and enabled, `Update` never runs, and the callback would never fire. In all three cases Hide finishes immediately. `Start` used to call Hide to put the canvas into its hidden state. It now calls the finishing step directly, so the scene starts hidden with alpha 0 and no fade. The comment in `Start` about Show being called first remains true, since the `_closed_action == null` test is unchanged.

There is one real interaction with the force flag. While an overlay fades out, `_closed_action` is still set, so a non-forced Show is refused as "overlay already open". That is correct, because it is still on screen. A forced Show, however, skips that check and would overwrite `_closed_action`. The previous caller's callback would then be silently lost. Before, that could not happen, because Hide had already run the callback synchronously. So, on the success path, if `_hiding` is set, Show first completes the pending hide. The old callback runs, and only then does the new overlay take over. I do this inside the `visual_data != null` branch rather than before fetching the data. A forced Show that ends in "no_data" then leaves the fade-out running normally. The forced-Show-while-fully-open case is not a fade case, and I leave it as it is.

On a successful Show the group is set to alpha 0, or to 1 when fades are off, with `interactable` and `blocksRaycasts` on. Then the canvas is enabled. Hide during a fade-in simply reverses from the current alpha. For example, at 0.4 it takes two 0.2 steps to reach 0 and then finishes. Calling Hide twice during a fade-out only re-sets the same flags, so the callback still runs once.

There is one behaviour change that callers will notice. With the default `fade_duration` of 0.25, the callback passed to Show now runs about a quarter second after GoToLink or OutsideClicked, not within the same call. These two methods are probably wired to buttons in the inspector, and they only call Hide, so they need no change. Anything that relied on the callback running synchronously inside Hide can get the old timing by setting the duration to zero. The file header says Hide runs the callback once, so that sentence has to say that the callback now runs when the fade-out ends.

I considered a coroutine for the fade. But the file already owns an `Update`, and a coroutine would stop dead if the object were deactivated mid-fade, with the same lost-callback problem. With a plain flag, the inactive case is handled in Hide up front, and the state stays inspectable in one place.

Analytics events keep the same names and order. "shown" still fires when the canvas becomes enabled, not when the fade completes. `CpShown` is still stored at the same moment, so the three-hour cooldown and the saved timestamp format are untouched.

A test should pin down several things. The alpha climbs to exactly 1 and clamps there. Hide with a positive duration does not invoke the callback until alpha hits 0, and it invokes it exactly once. GoToLink during the fade-out cannot open the link, because `_link` is already empty and the overlay no longer receives raycasts. A forced Show during a fade-out runs the earlier callback before taking the new one. A `fade_duration` of 0 reproduces the old synchronous behaviour. With `timeScale` at 0, the fade still advances.

@@ -1,8 +1,9 @@
 /*
  * Shows a promo overlay on its Canvas with a random campaign image and link from cp_manager, and
  * logs each outcome as an analytics event. Unless forced, Show refuses while an overlay is open,
- * when ads are removed, or within three hours of the last show. Hide runs the callback given to
- * Show once.
+ * when ads are removed, or within three hours of the last show. The overlay fades in and out over
+ * fade_duration seconds of unscaled time; Hide runs the callback given to Show once, when the
+ * fade-out ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,26 @@
 
 public class cp : MonoBehaviour
 {
+    // Seconds the overlay takes to fade in or out; zero or less shows and hides at once.
+    public float fade_duration = 0.25f;
+
     Action _closed_action;
     string _link = string.Empty;
+    CanvasGroup _canvas_group;
+    bool _hiding = false;
+
+    CanvasGroup GetCanvasGroup()
+    {
+        if (_canvas_group == null)
+        {
+            _canvas_group = gameObject.GetComponent<CanvasGroup>();
+            if (_canvas_group == null)
+            {
+                _canvas_group = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return _canvas_group;
+    }
 
     void Start()
     {
@@ -19,13 +38,33 @@
         // visible in that case.
         if (_closed_action == null)
         {
-            Hide();
+            FinishHide();
         }
     }
 
     public void Hide()
     {
         _link = string.Empty;
+        if (fade_duration <= 0f || !isActiveAndEnabled || !gameObject.GetComponent<Canvas>().enabled)
+        {
+            FinishHide();
+            return;
+        }
+        // Ignore further clicks while the overlay fades out; Update finishes the hide.
+        CanvasGroup group = GetCanvasGroup();
+        group.interactable = false;
+        group.blocksRaycasts = false;
+        _hiding = true;
+    }
+
+    void FinishHide()
+    {
+        _hiding = false;
+        _link = string.Empty;
+        CanvasGroup group = GetCanvasGroup();
+        group.alpha = 0f;
+        group.interactable = false;
+        group.blocksRaycasts = false;
         gameObject.GetComponent<Canvas>().enabled = false;
         if (_closed_action != null)
         {
@@ -63,9 +102,18 @@
         cp_manager.cp_visual_data visual_data = cp_manager.Instance.GetCpData();
         if (visual_data != null)
         {
+            if (_hiding)
+            {
+                // A forced show during a fade-out completes the pending hide first so its callback still runs.
+                FinishHide();
+            }
             Image img = transform.Find("img").GetComponent<Image>();
             img.sprite = visual_data.noraml_sprite;
             _link = visual_data.link;
+            CanvasGroup group = GetCanvasGroup();
+            group.alpha = fade_duration > 0f ? 0f : 1f;
+            group.interactable = true;
+            group.blocksRaycasts = true;
             gameObject.GetComponent<Canvas>().enabled = true;
             AnalyticsEvents.Instance.LogEvent("z_cp", "z_action", "shown");
             user_data.Instance.CpShown();
@@ -97,5 +145,23 @@
 
     void Update()
     {
+        if (_canvas_group == null || !gameObject.GetComponent<Canvas>().enabled)
+        {
+            return;
+        }
+        // Unscaled time, so the fade still runs while the game is paused.
+        float step = fade_duration > 0f ? Time.unscaledDeltaTime / fade_duration : 1f;
+        if (_hiding)
+        {
+            _canvas_group.alpha = Mathf.Max(0f, _canvas_group.alpha - step);
+            if (_canvas_group.alpha <= 0f)
+            {
+                FinishHide();
+            }
+        }
+        else if (_canvas_group.alpha < 1f)
+        {
+            _canvas_group.alpha = Mathf.Min(1f, _canvas_group.alpha + step);
+        }
     }
 }
